The story talk panel spells out several of its rules twice. The left and right speaker names go through mirrored branches, the start and finish callbacks are fired and then dropped separately with and without a fade, and the lowered background position is worked out both on awake and on hide. A change to any of these rules has to be made in matching places, and a missed one would make the two sides or the two modes drift apart. Each rule should be stated once, with names, fades, callback order and background position behaving exactly as they do today.

The panel repeats three small rules. When a line of dialogue arrives, the name goes to the left or the right text, the opposite text is emptied, and a fade is requested only if the chosen side held a different name. The start and finish callbacks are each invoked and then set to null. The background root is put below its resting place by its own height. Each of these is written out more than once, and nothing but care keeps the copies equal.

The name handling is the clearest case. The two branches are the same three statements with m_LeftName and m_RightName exchanged, and the side flag is tested in both conditions. To see that they really mirror each other, a reader has to compare them field by field. The cause is that the side is decided inside the rule instead of before it. Once the code picks which text is shown and which is the other one, a single body covers both sides.

So I choose the pair of texts from isLoction and hand them to a helper, SwitchName, which returns whether the name changed. If the shown text already equals the name it returns false and touches nothing. Otherwise it writes the name, empties the other text and returns true. The writes happen in the same order as in the present branches, chosen side first, and the comparison is the same string comparison turned around.

Take the left text holding "A", the right text empty, and a line by "B" for the right side. Today the first condition fails because isLoction is false, the second succeeds because "" differs from "B", and the result is right "B", left "", isFade true. With the new lines the helper gets the right text as shown and the left as other, finds "" unequal to "B", and leaves the same two texts and the same true.

Now "B" speaks again on the right. At present neither condition holds, so isFade stays false and both texts are left alone. The helper sees "B" equal to "B" and returns false before writing anything. If "A" then returns on the left, that text is empty, so both versions fade again, which is what the existing comment on the name check describes. That comment belongs to the decision in Init, so it stays there.

The callbacks need more care, because the order of invoking and clearing can be noticed. Now the field is invoked first and set to null afterwards. If a finish callback starts another line synchronously, whatever is stored meanwhile is wiped once the outer call returns. Clearing first might be a nicer rule, but it would change what such a caller gets, and this work is only about repetition. I keep invoke, then clear.

To keep that order for both fields with one body, InvokeOnce takes the callback by reference. Passing the delegate by value would not do, since only a local copy would be cleared and the field would keep its callback. The reference also means the field is read when the tween event fires, not when the tween is set up, exactly as the present lambdas do. Two separate methods, one per field, would work too, but they would repeat the very pair of statements I want to state once.

In the fading case the start callback stays on OnStart and the finish callback on OnComplete, with the same duration and easing. In the other case alpha is still set to 1 first, and then start and finish run one after the other. A missing callback is still tolerated through the null-conditional call, and the field still ends up null.

The lowered position becomes LowerBgRoot, used on awake and on hide. For a root 300 high it gives x 0 and y -300 in both places, as today. The height is still read at the moment of each call, and on hide that is still after the panel and the next button are deactivated. I don't store the height once at startup: a rect can change with layout, and a remembered value could then be wrong. The example about the 300-high root moves to the helper, where the calculation now lives.

The helpers are private and the public methods keep their signatures, so callers have nothing to adapt. A test should pin down the name sequence left "A", right "B", right "B", left "A", expecting a fade every time except on the third line, with the opposite text empty throughout. It should also check that start comes before finish in both modes, that each fires once per line, and that hiding puts the root at minus its height. One more case worth having is a finish callback that starts a new line, so that the invoke-then-clear order isn't altered by accident later.

@@ -54,9 +54,7 @@
             m_RightName             = transform.Find("ContentPanel/RightNamePanel/value").GetComponent<AorText>();
             m_Content               = transform.Find("ContentPanel/content"     ).GetComponent<AorText>();
             m_NextBtn               = transform.Find("nextButton"               ).GetComponent<AorButton>();
-            // Starts below its resting place by its own height, e.g. a 300-high root sits at y =
-            // -300.
-            m_AniBgRoot.anchoredPosition = new Vector2(0, -m_AniBgRoot.rect.height);
+            LowerBgRoot();
         }
         /// <param name="name">角色名字</param>
         /// <param name="content">对话内容</param>
@@ -65,22 +63,12 @@
         {
             gameObject.SetActive(true);
             //已经存在了
-            bool isFade = false;
             // The fade runs only when the name on the chosen side changes; clearing the other
             // side's name means A left, B right, then A left again fades, because the left text is
             // empty by then.
-            if (isLoction && m_LeftName.text != name)
-            {
-                isFade         = true;
-                m_LeftName.text = name;
-                m_RightName.text= "";
-            }
-            else if (!isLoction && m_RightName.text != name)
-            {
-                isFade          = true;
-                m_RightName.text = name;
-                m_LeftName.text = "";
-            }
+            bool isFade = isLoction
+                ? SwitchName(m_LeftName, m_RightName, name)
+                : SwitchName(m_RightName, m_LeftName, name);
 
             // Exactly one name panel is visible after this.
             m_LeftNameObj.SetActive(isLoction);
@@ -109,25 +97,16 @@
             {
                 // Reset to transparent so the fade always runs from 0 to 1.
                 m_ContentGroup.alpha = 0;
-                m_ContentGroup.DOFade(1f, SHOW_ANIM_TIME).SetEase(Ease.InCubic).OnStart(() =>
-                    {
-                        m_StartCall?.Invoke();
-                        // Cleared after invoking so each callback fires at most once per Init.
-                        m_StartCall = null;
-                    }).OnComplete(()=>
-                    {
-                        m_FinishCall?.Invoke();
-                        m_FinishCall = null;
-                    });
+                m_ContentGroup.DOFade(1f, SHOW_ANIM_TIME).SetEase(Ease.InCubic)
+                    .OnStart(() => InvokeOnce(ref m_StartCall))
+                    .OnComplete(() => InvokeOnce(ref m_FinishCall));
             }
             else
             {
                 // Without a fade, both callbacks run at once, start before finish.
                 m_ContentGroup.alpha = 1f;
-                m_StartCall?.Invoke();
-                m_StartCall = null;
-                m_FinishCall?.Invoke();
-                m_FinishCall = null;
+                InvokeOnce(ref m_StartCall);
+                InvokeOnce(ref m_FinishCall);
             }
         }
 
@@ -141,7 +120,34 @@
             gameObject.SetActive(false);
             m_NextBtn.gameObject.SetActive(false);
             // Lowered again by its height so the next PlayShow slides it in.
+            LowerBgRoot();
+        }
+
+        // Puts the root below its resting place by its own height, e.g. a 300-high root sits at
+        // y = -300.
+        private void LowerBgRoot()
+        {
             m_AniBgRoot.anchoredPosition = new Vector2(0, -m_AniBgRoot.rect.height);
+        }
+
+        // Shows the name on one side and clears the other; returns false and changes nothing when
+        // the shown side already holds that name.
+        private static bool SwitchName(AorText shown, AorText other, string name)
+        {
+            if (shown.text == name)
+            {
+                return false;
+            }
+            shown.text = name;
+            other.text = "";
+            return true;
+        }
+
+        // Cleared after invoking so each callback fires at most once per Init.
+        private static void InvokeOnce(ref HonorCore.Misc.CallBack call)
+        {
+            call?.Invoke();
+            call = null;
         }
     }
 }
